Outside code cannot ask a user setting's history collection which changes fall within a given period. The collection's typed walk over its entries is private, and it has no notion of a date range, so a report on one month's changes has to pick out and order the entries itself. Let callers go through only the history entries stamped within a period they give, lowest version first. The start of the period counts as inside and the end as outside, so consecutive periods never share an entry. A period with no entries gives an empty walk. Existing walks over the whole collection must behave as they do today.

The collection already has a typed enumerator, ReportingUserSettingHistoriesEnumerator, but the GetEnumerator that hands it out is private and always wraps base.GetEnumerator(). The enumerator's MoveNext simply forwards to baseEnumerator.MoveNext(), so whatever the base yields is what the walk yields. The class itself is public, yet a caller who holds a collection has no public method here that returns one, and nothing in it knows about dates.

The need follows from what the entries are: versions of a setting, each with a StampVersion and a StampTime. Asking what changed in March is a natural question to put to such a history. Today each caller would have to fetch everything, compare stamps and sort, and would also have to decide for itself what happens to an entry that sits exactly on a boundary. That decision belongs in one place.

I extend the existing enumerator rather than return a filled array or a second collection. It already exposes entries as ReportingUserSettingHistory, so a caller gets the same MoveNext, Current and Reset it would expect. Making the private GetEnumerator public is not a good substitute: it offers no period, and it could change what a foreach over the collection binds to, so code that probably relies on dictionary pairs there might stop compiling. A separately named method, GetEnumeratorForPeriod, avoids that.

Order matters as much as the filter, since a report of changes reads from old to new and I do not want to depend on whatever order the base enumerator happens to use. The entries are keyed by StampVersion, so copying m_diction into a SortedList gives ascending versions without a custom comparer. SortedList also yields DictionaryEntry pairs, which the enumerator already unwraps, so Current needs no change. The copy costs a sort per call, which is fine for the size one setting's history probably has, and it leaves the underlying dictionary untouched.

For the bounds I take the start as included and the end as excluded. Suppose version 1 is stamped 5 March, version 2 is stamped 10 March at 09:00 and version 3 is stamped 1 April at 00:00. An enumerator built with the present constructor over those three returns true from MoveNext three times and then false. With a period from 1 March to 1 April, the new walk gives version 1, then version 2, and then ends, because 1 April is not less than the end. Asking for 1 April to 1 May gives version 3 alone, so the two months together count every entry exactly once. An inclusive end would report version 3 twice.

A filtered MoveNext has to keep advancing until it finds a match, so it becomes a loop that returns false only when the base is exhausted. The hasPeriod flag keeps the existing constructor's behaviour intact: when it is false the condition is satisfied before Current is even read, and each call advances the base exactly once, as now. I prefer the flag to using DateTime.MinValue and DateTime.MaxValue as open bounds, because the exclusive end would then silently drop an entry stamped at MaxValue from an ordinary walk.

A few edge cases fall out without extra code. A period whose start lies after its end, or equals it, matches nothing and gives an empty walk rather than an exception. Reset rewinds the base, and the bounds stay in their fields, so a second pass gives the same entries. The comparison is on plain DateTime values, so callers should pass bounds in the same time convention as the stamps; which one that is still has to be checked against where the stamps are filled in.

A test should pin down both boundaries, the version order when entries are added out of sequence, the empty and reversed periods, and a second pass after Reset. It should also walk an enumerator made with the one-argument constructor and see every entry. The factory creates the collection and calls Init with the root and parent, and neither of those is affected.

@@ -106,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		///  Returns an enumerator over the History items stamped within a period, in
+		///  ascending version order.
+		/// </summary>
+		/// <param name="From">Start of the period, included.</param>
+		/// <param name="To">End of the period, not included.</param>
+		/// <returns>The enumerator, which is empty when no item falls in the period.</returns>
+		public ReportingUserSettingHistoriesEnumerator GetEnumeratorForPeriod(System.DateTime From, System.DateTime To)
+		{
+			// Entries are keyed by StampVersion, so sorting by key gives version order.
+			// SortedList yields DictionaryEntry pairs, as the enumerator expects.
+			SortedList sorted = new SortedList(m_diction);
+			return new ReportingUserSettingHistoriesEnumerator(sorted.GetEnumerator(), From, To);
+		}
+
 		private ReportingUserSettingHistoriesEnumerator GetEnumerator()
 		{
 			return new ReportingUserSettingHistoriesEnumerator(base.GetEnumerator());
@@ -180,6 +195,18 @@
 		public class ReportingUserSettingHistoriesEnumerator
 		{
 			private System.Collections.IEnumerator baseEnumerator;
+			// The bounds apply only when hasPeriod is set.
+			private bool hasPeriod;
+			private System.DateTime periodFrom;
+			private System.DateTime periodTo;
+
+			public ReportingUserSettingHistoriesEnumerator(System.Collections.IEnumerator baseEnum, System.DateTime From, System.DateTime To)
+				: this(baseEnum)
+			{
+				hasPeriod = true;
+				periodFrom = From;
+				periodTo = To;
+			}
 
 			public ReportingUserSettingHistoriesEnumerator(System.Collections.IEnumerator baseEnum)
 			{
@@ -188,7 +215,15 @@
         
 			public bool MoveNext()
 			{
-				return baseEnumerator.MoveNext();
+				// Skip entries outside the period; without a period every entry counts.
+				while(baseEnumerator.MoveNext())
+				{
+					if (!hasPeriod || IsInPeriod(Current))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
         
 			public ReportingUserSettingHistory Current
@@ -202,6 +237,12 @@
 				}
 			}
         
+			private bool IsInPeriod(ReportingUserSettingHistory history)
+			{
+				// The end is excluded, so that adjoining periods never share an entry.
+				return history.StampTime >= periodFrom && history.StampTime < periodTo;
+			}
+
 			public void Reset()
 			{
 				baseEnumerator.Reset();
